The cooldown check that decides whether an ad may be shown is copied into both ShowVideoAds and ShowInterstitialAd. The "rewarded video if ready, otherwise an interstitial plus a new video request" fallback is also written twice: once in the coroutine behind ShowAds and ShowAdMobRewardBasedVideo, and again in ShowVideoAds. Sooner or later someone will adjust one copy and forget the other, and the ad paths will drift apart. Each rule should live in one place. Every show method must keep exactly its current behaviour, including the first-call and tutorial handling.

Two rules are each written out twice. The cooldown gate appears in full in ShowVideoAds and again in ShowInterstitialAd. It first calls SetAdsCDTarget if DateTimeCanShowAds still equals default(System.DateTime). Then it returns early while System.DateTime.Compare(System.DateTime.Now, DateTimeCanShowAds) is negative. The second rule is the rewarded-or-interstitial fallback. If isRewardedVideoAvailable() is true, it shows a rewarded video. Otherwise it shows an interstitial and calls requestVideoAd. That logic sits in RunAdMobRewardBasedVideo with an if/else, and again at the end of ShowVideoAds with an early return. The two copies do the same thing but have different shapes, which makes it easy to change one and miss the other.

I plan to add two private helpers. The first returns whether the cooldown has passed. The second runs the fallback. RunAdMobRewardBasedVideo will call the fallback helper and then yield break, so ShowAds and ShowAdMobRewardBasedVideo still reach it through the coroutine. ShowVideoAds becomes the gate followed by the fallback helper. ShowInterstitialAd becomes the gate followed by showInterstitial. All the helpers and callers are private or keep their public signatures. The static string properties and SetAdsCDTarget, which other scripts use, stay as they are.

I could also fold the gate into the fallback helper, but that would be wrong. ShowAds and ShowAdMobRewardBasedVideo deliberately skip the cooldown, and the doc comment on ShowAds says so. The reward flows in TipsOffline and elsewhere probably depend on an ad appearing whenever the player asks for one. So the gate and the fallback stay separate, and only the two interstitial or video entry points combine them. I also considered leaving the gate inline and extracting only the fallback. But the gate has a subtle first-call side effect, and that is the part most worth keeping in one place.

The gate helper has to keep the side effect exactly as it is. When the target is still the default, it must call SetAdsCDTarget before comparing. It returns Compare(Now, target) >= 0, the exact negation of the old "< 0 then return" condition, so the boundary does not move. At the instant Now equals the target, Compare gives 0. The old code did not return and showed the ad, and the new helper returns true, so the ad is still shown. I will move the explanatory comments about the first call, the unfinished tutorial and the meaning of a negative Compare into the helper's doc comment. ShowInterstitialAd's comment currently says it uses "the same first-call and cooldown gate as ShowVideoAds", and I will reword it to refer to the shared gate.

An example. The tutorial is finished and ShowInterstitialAd is called for the first time at 12:00:00. Today the target is still the default, so SetAdsCDTarget moves it to 12:00:30. Compare(12:00:00, 12:00:30) is negative, so the method returns and nothing is shown. With the helper, the same target is set, the helper returns false, and the method returns the same way. A call at 12:00:31 gives a positive Compare under both versions, and showInterstitial runs.

A second example. The tutorial is not finished and ShowVideoAds is called. SetAdsCDTarget returns without setting anything, so the target stays at DateTime.MinValue. Compare(Now, MinValue) is positive, so the gate passes under both versions. If isRewardedVideoAvailable() is false, both versions call showInterstitial and then requestVideoAd, in that order. If it is true, both call showRewardedVideo and nothing else.

Nothing else in the file needs to change. The DateTimeCanShowAds doc comment still holds, because both gated methods still check for the default through the helper. The ShowAds comment about sharing the ShowAdMobRewardBasedVideo path with no cooldown also stays true. The Heyzap listener builders and the close handlers call only logging, the load methods and SetAdsCDTarget, all of which are untouched.

A test should mock UparpuAndroidBridge and control the clock and the tutorial flag. It should check that the first gated call with a finished tutorial shows nothing and sets a target about 30 seconds ahead. It should check that an unfinished tutorial lets the ad through. A call at exactly the target time should show the ad. The fallback order should be interstitial then video request when no rewarded video is available. ShowAds should ignore an active cooldown.

@@ -122,6 +122,21 @@
         // 12:00:10 then returns without showing anything.
         DateTimeCanShowAds = System.DateTime.Now.AddSeconds(30);
     }
+
+    /// <summary>
+    /// Shared cooldown gate for ShowVideoAds and ShowInterstitialAd. On the first call the
+    /// cooldown is set here. If the tutorial is not finished, the target stays at
+    /// DateTime.MinValue, so the gate passes. A negative Compare means the current time is still
+    /// before the target, so the cooldown has not expired.
+    /// </summary>
+    private bool IsAdsCDPassed()
+    {
+        if (DateTimeCanShowAds.Equals(default(System.DateTime)))
+        {
+            SetAdsCDTarget();
+        }
+        return System.DateTime.Compare(System.DateTime.Now, DateTimeCanShowAds) >= 0;
+    }
 #region AdMob
     private void LoadInterstitialAd()
     {
@@ -185,18 +200,23 @@
 
     IEnumerator RunAdMobRewardBasedVideo()
     {
-        // If no rewarded video is ready, an interstitial is shown instead and a new video is
-        // requested for the next call.
-        if(UparpuAndroidBridge.getInstance.isRewardedVideoAvailable())
+        ShowRewardedVideoOrInterstitial();
+        yield break;
+    }
+
+    /// <summary>
+    /// Shows a rewarded video if one is available. If none is ready, an interstitial is shown
+    /// instead and a new video is requested for the next call. Has no cooldown check of its own.
+    /// </summary>
+    private void ShowRewardedVideoOrInterstitial()
+    {
+        if (UparpuAndroidBridge.getInstance.isRewardedVideoAvailable())
         {
             UparpuAndroidBridge.getInstance.showRewardedVideo();
-        }
-        else
-        {
-            UparpuAndroidBridge.getInstance.showInterstitial();
-            UparpuAndroidBridge.getInstance.requestVideoAd();
-        }
-        yield break;
+            return;
+        }
+        UparpuAndroidBridge.getInstance.showInterstitial();
+        UparpuAndroidBridge.getInstance.requestVideoAd();
     }
 
 #endregion
@@ -236,40 +256,18 @@
     public void ShowVideoAds()
     {
         Debug.Log("AdsSystem ShowVideoAds");
-        // On the first call the cooldown is set here. If the tutorial is not finished, the target
-        // stays at DateTime.MinValue, so the check below passes and the ad is shown.
-        if (DateTimeCanShowAds.Equals(default(System.DateTime)))
-        {
-            SetAdsCDTarget();
-        }
-        // A negative Compare means the current time is still before the target, so the cooldown
-        // has not expired.
-        if (System.DateTime.Compare(System.DateTime.Now, DateTimeCanShowAds) < 0)
+        if (!IsAdsCDPassed())
         {
             return;
         }
-        if (UparpuAndroidBridge.getInstance.isRewardedVideoAvailable())
-        {
-            UparpuAndroidBridge.getInstance.showRewardedVideo();
-            return;
-        }
-
-        // Falls back to an interstitial and requests a new video so that a rewarded video may be
-        // ready next time.
-        UparpuAndroidBridge.getInstance.showInterstitial();
-        UparpuAndroidBridge.getInstance.requestVideoAd();
+        ShowRewardedVideoOrInterstitial();
     }
 
     public void ShowInterstitialAd()
     {
         Debug.Log("AdsSystem ShowInterstitialAd");
-        // Uses the same first-call and cooldown gate as ShowVideoAds, but shows only an
-        // interstitial.
-        if (DateTimeCanShowAds.Equals(default(System.DateTime)))
-        {
-            SetAdsCDTarget();
-        }
-        if (System.DateTime.Compare(System.DateTime.Now, DateTimeCanShowAds) < 0)
+        // Uses the shared first-call and cooldown gate, but shows only an interstitial.
+        if (!IsAdsCDPassed())
         {
             return;
         }
